The MD5 test checks only the three bytes "abc". An empty file and a file far larger than a read buffer are never hashed, so a reader that stops after one chunk could still pass. The test should cover the standard MD5 vectors, including those two cases.

Md5FileGivesLowercaseHex writes the text "abc" to a file under root. It calls the launcher's non-public Md5File through reflection and compares the result with 900150983cd24fb0d6963f7d28e17f72. That proves the hex is lowercase and that a tiny file hashes right. It says nothing about an empty file, and nothing about a file that needs more than one read. The launcher's real job is hashing game executables of many megabytes. A helper that hashes only the first buffer, or fails on zero bytes, would still pass today.

I want to turn the Fact into a Theory over known vectors instead of adding separate methods. The setup stays the same: create root, write the file, call Md5File. Only the content and the expected digest change, so InlineData rows fit best. Writing a million-character literal into an attribute is not practical. Instead, each row gives a text and a repeat count, and the file body is that text repeated. This needs Enumerable.Repeat and string.Concat, so the test file also needs a System.Linq import. Keeping the method name means nothing else has to change.

The first four rows are RFC 1321 vectors. The empty string gives d41d8cd98f00b204e9800998ecf8427e. "abc" still gives 900150983cd24fb0d6963f7d28e17f72, so the current check survives unchanged. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. "1234567890" repeated 8 times gives 57edf4a22be3c955ac49da2e2107b67a. Finally, "a" repeated 1000000 times gives 7707d6ae4e027c70eea2a935c2296f21, which is about a megabyte and far past any usual read buffer. File.WriteAllText without an encoding writes UTF-8 with no byte order mark. All the texts are ASCII, so each file holds exactly the bytes of its vector. An empty string produces an empty file rather than no file, which is the case I want.

The file is renamed from "abc" to "data", since the name no longer matches every row. Each theory row gets its own instance and root, so the rows cannot see each other's files, and Dispose removes the directory as before. The existing comment describes only "abc", so I replace it with one that explains how the content is built and where the digests come from.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -142,14 +143,21 @@
             Assert.Equal(exitCode == 0 ? embedded : before, File.ReadAllBytes(file));
         }
 
-        [Fact]
-        public void Md5FileGivesLowercaseHex()
+        [Theory]
+        [InlineData("", 1, "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("abc", 1, "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", 1, "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("1234567890", 8, "57edf4a22be3c955ac49da2e2107b67a")]
+        [InlineData("a", 1000000, "7707d6ae4e027c70eea2a935c2296f21")]
+        public void Md5FileGivesLowercaseHex(string text, int times, string md5)
         {
             Directory.CreateDirectory(root);
-            string file = Path.Combine(root, "abc");
-            File.WriteAllText(file, "abc");
-            // The MD5 of the three bytes "abc", as 32 lowercase hex digits.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Call("Md5File", file));
+            string file = Path.Combine(root, "data");
+            // The text is written times over as UTF-8 without a byte order mark, so the file holds
+            // exactly those ASCII bytes. The digests are the RFC 1321 vectors, as 32 lowercase hex
+            // digits, plus a million "a" that is far larger than any usual read buffer.
+            File.WriteAllText(file, string.Concat(Enumerable.Repeat(text, times)));
+            Assert.Equal(md5, Call("Md5File", file));
         }
 
         [Fact]
